The first cleaning always runs one full CleaningInterval after the service starts, a day by default. After a restart, stale files can sit for that long. Operators want an optional setting for the first delay, including zero to clean at once. Without it, the timing stays as now.

OnStart parses CleaningInterval as a TimeSpan, defaulting to "1.00:00:00". It passes that value to the Timer as both dueTime and period. The first DoCleaning call therefore always comes one whole interval after start, and the comment above says so. Every service restart pushes the next cleaning back by a full interval. With the default setting, a service restarted each night would in practice never clean. There is also no way to trigger a cleaning right after deployment except by lowering the interval itself, which then also makes every later run more frequent.

I want a separate optional appSettings key, CleaningDelay, read through the same Setting helper and parsed with TimeSpan.Parse. That matches how CleaningInterval and the other settings are already read. When the key is absent, the delay equals the interval, so existing configurations behave exactly as today. I prefer this to a boolean "clean on start" flag. A TimeSpan covers that case ("00:00:00") and also allows a short grace period after start. It also keeps to the one format the file already uses for timing. The class summary lists the supported settings, so it needs the new key too. The comment above the timer code becomes false and has to be rewritten.

Edge cases follow from the values. A present but malformed or empty value makes TimeSpan.Parse throw during start, just as CleaningInterval does today. A negative delay would make the Timer constructor throw an ArgumentOutOfRangeException, unless it is exactly -1 ms, which silently means never. So I reject negative delays explicitly with a ConfigurationErrorsException that names the setting. System.Configuration is already imported. A test should pin down three things. With no CleaningDelay, the first run still waits one interval. With "00:00:00", cleaning starts at once. A negative value fails OnStart.

Some examples. With neither key set, the Timer gets dueTime 1.00:00:00 and period 1.00:00:00, as now. With CleaningDelay "00:05:00" and no interval set, today the first run is after a day. With the change, it comes after five minutes and then daily. With CleaningDelay "-00:01:00", start fails with a clear configuration error instead of an argument error from Timer.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// 文件管理服务 UFFileManagerServices：在 TCP 通道上发布 FileManagerImp 供 FileManagerClient 调用，
 	/// 并定时执行 FileCleaner.DoCleaning 清理无用文件。
-	/// 设置（应用程序配置 appSettings）：BindTo、Port、CleaningInterval（TimeSpan）。
+	/// 设置（应用程序配置 appSettings）：BindTo、Port、CleaningInterval（TimeSpan）、
+	/// CleaningDelay（TimeSpan，首次清理前的等待时间，不设置时等于 CleaningInterval）。
 	/// </summary>
 	public class FileManagerBGServices : ServiceBase
 	{
@@ -83,10 +84,15 @@
 			sponsor.Register(fileManager);
 
 			// The interval is a TimeSpan string; the default "1.00:00:00" is one day. The first
-			// cleaning runs one interval after start, not at once, and a malformed value makes
+			// cleaning runs after CleaningDelay, also a TimeSpan string ("00:00:00" cleans at once);
+			// without that setting it runs one interval after start. A malformed value makes
 			// TimeSpan.Parse throw during start.
 			TimeSpan interval = TimeSpan.Parse(Setting("CleaningInterval", "1.00:00:00"));
-			cleanTimer = new Timer(new TimerCallback(new FileCleaner(log).DoCleaning), null, interval, interval);
+			string delaySetting = Setting("CleaningDelay", null);
+			TimeSpan delay = delaySetting == null ? interval : TimeSpan.Parse(delaySetting);
+			if (delay < TimeSpan.Zero)
+				throw new ConfigurationErrorsException("CleaningDelay must not be negative: " + delaySetting);
+			cleanTimer = new Timer(new TimerCallback(new FileCleaner(log).DoCleaning), null, delay, interval);
 			log.Info("UFFileManagerServices started: port " + props["port"] + ", files in " + root);
 		}
 
